The decode, encode and print methods of ExtendedCertificateInfo are much harder to follow than the three-field SEQUENCE they handle. Nearly every step of decoding sits in nested handlers that catch an exception only to throw it again, the explicit flag is turned into an integer before being tested, and the tag numbers of the fields are spelled out separately for matching and for the order check, so the two can drift apart. Rewrite these parts so that each field reads as one plain step and its tag is stated once. Callers must notice no difference in results, exceptions or output.

The job of decode is small: optionally read the SEQUENCE header, then take a version, a certificate and an attribute set in that order, then check what is left over. The present body buries this. Each field has an inner try around its construction and decoding, and an outer try around the tag match, and both catch Asn1Exception with nothing in the handler but a bare throw.

Those handlers have no effect on the outcome. A bare throw passes the same exception object on, nothing is cleaned up or translated first, and the variable e is never read, which only earns an unused-variable warning. An Asn1Exception from version.decode passes through two such handlers and reaches the caller as it would with none. So I can drop them all and let exceptions travel on their own. An IOException, which the doc comment also declares, is not caught by them even now.

With the handlers gone, the if and else around each field can be turned round. Today the success path is in the if branch and the missing-field exception is in a distant else. I prefer to test for the mismatch first, throw Asn1MissingRequiredException with the same buffer and the same label, and then create and decode the field at the method's base indentation. Each field becomes one check followed by two statements, and the method reads in the order of the SEQUENCE.

The second problem is duplication that matters for correctness. The matches use 2, 16 and 17 with forms 0x00 and 0x20, and the leftover check repeats the same three combinations in a long condition. If someone changes a field's tag in one place and forgets the other, decoding still works for good input while the order check quietly looks for the wrong tag. Naming the class, the forms and the three tag numbers once, and using those names in both places, ties them together.

I make them int constants rather than variables or Asn1Tag objects. The matching call receives plain integer literals today, and a constant int converts exactly as the literal does, whether the runtime's parameter is an int or a short. The order check casts its first two arguments to short, so I keep those casts. Building Asn1Tag instances would depend on a constructor whose exact form I would have to check, for no gain here. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialized.

A single helper that takes a tag, a label and a field is the other tempting design. It would need the three field types to share a base type and a way to create them, and it would pass the form and number as variables, where the constant conversion no longer helps. With only three fields, three short repeated blocks are clearer than a generic method with five parameters. I do extract the leftover test into isFieldTag, because it answers one question and gives the out-of-order condition a name.

The order of assignment inside decode needs care. At present init() runs after the header has been read, so a bad outer tag leaves the old field values in place. A failure later on leaves the fields decoded so far set, including the new object whose own decode failed, since it is assigned before decode is called on it. I keep both of these: the header comes first, then init(), and each field is assigned before it is decoded.

Take a SEQUENCE that holds an INTEGER followed directly by a SET. Today the version match succeeds and the certificate match, looking for constructed tag 16, meets 17 and fails, so the else branch throws Asn1MissingRequiredException with A[1]. In the new form the version check passes, the certificate check fails on the same comparison, and the same exception with A[1] is thrown. The version is already set and the certificate is null in both cases.

Now take all three fields followed by a second INTEGER. The context has not expired, the next tag is universal, primitive, number 2, and Asn1SeqOrderException is thrown today. In the new form isFieldTag returns true for that tag and the same exception follows. If the extra element is a primitive tag 4 instead, none of the three comparisons holds, so both forms carry on without an exception. That tolerance is existing behaviour and I do not tighten it in a rewrite. The tag is still peeked only when the context has not expired, because the second half of the && is skipped otherwise.

The closing end-of-contents step depends on two conditions together: explicit tagging and a length of -9999. Both must stay. If a caller passes false for explicit and -9999 as implicitLength, this method reads no end-of-contents tag today, and consuming one would move the buffer under whoever read the header. I keep the condition whole and only give -9999 a name, since the comment beside it already explains what follows such a length.

The conversion of the flag to an integer is pure noise. In decode it is compared with 0 for inequality and in encode with > 0, yet the value can only be 1 or 0, so both tests mean that the flag is true. Testing the bool directly gives the same answer for both inputs. For encode with content of 313 bytes and the flag true, encodeTagAndLength is still called with SEQUENCE and 313; with the flag false the method still returns 313. The one caller I know of, ExtendedCertificate, passes true both when it decodes and when it encodes, so it always takes the header path.

The print method has the same habit in a smaller dose: its whole body is inside a try whose only handler rethrows Asn1MissingRequiredException. Taking that wrapper away changes no line of output. The opening line, the three null checks, the nested level of _level + 1 and the closing brace keep their order, and the comment about null fields being left out stays true.

The signatures, the labels and the public fields stay as they are, so nothing that calls this class has to change with it. The new constants and isFieldTag are private. The comments that explain the tags stay next to the checks they describe, because the reasons for expecting an INTEGER, a SEQUENCE and a SET are still worth having on the spot.

Tests should pin the behaviour rather than the shape. A round trip with all three fields should give identical bytes, with the flag both true and false. Leaving out each field in turn should raise Asn1MissingRequiredException with the matching label, and a repeated field at the end should raise Asn1SeqOrderException for each of the three tags, while an unrelated trailing tag should not. One input with a length of -9999 and explicit tagging should confirm that the end-of-contents tag is consumed, and a print of a partly filled object should match the text it gives now.

@@ -17,6 +17,23 @@
 	public class ExtendedCertificateInfo : Asn1Type
 	{
 		private const long serialVersionUID = 55L;
+
+		/// <summary>
+		/// Tag parts of the three fields. decode matches each field by them, and isFieldTag uses
+		/// the same values to recognise a field that is out of order.
+		/// </summary>
+		private const int UniversalClass = 0;
+		private const int PrimitiveForm = 0x00;
+		private const int ConstructedForm = 0x20;
+		private const int VersionTagId = 2;
+		private const int CertificateTagId = 16;
+		private const int AttributesTagId = 17;
+
+		/// <summary>
+		/// Length reported for a SEQUENCE that is closed by an end-of-contents tag.
+		/// </summary>
+		private const int IndefiniteLength = -9999;
+
 		public CMSVersion version;
 
 		public tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate certificate;
@@ -103,138 +120,63 @@
 		/// <exception cref="java.io.IOException"></exception>
 		public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			int explicit_Renamed = (@explicit ? 1 : 0);
-			int elemLen_Renamed;
-			try
-			{
-				// With explicit tagging, the outer SEQUENCE tag is read here and its length is
-				// used. Otherwise the caller's implicitLength bounds the content.
-				elemLen_Renamed = explicit_Renamed != 0 ? matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag
-					.SEQUENCE) : implicitLength;
-			}
-			catch (Asn1Exception e)
-			{
-				throw;
-			}
+			// With explicit tagging, the outer SEQUENCE tag is read here and its length is
+			// used. Otherwise the caller's implicitLength bounds the content.
+			int elemLen = @explicit ? matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.SEQUENCE) : implicitLength;
 			init();
 			com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new com.garlabex.asn1j.runtime.Asn1BerDecodeContext
-				(buffer, elemLen_Renamed);
-			com.garlabex.asn1j.runtime.IntHolder lenHolder = new com.garlabex.asn1j.runtime.IntHolder
-				();
-			try
-			{
-				// Universal primitive tag 2 (INTEGER) must come first. A mismatch means the
-				// required version is absent.
-				if (context.matchElemTag(0, 0x00, 2, lenHolder, false) != false)
-				{
-					try
-					{
-						version = new CMSVersion();
-						version.decode(buffer, true, lenHolder.value);
-					}
-					catch (Asn1Exception e)
-					{
-						throw;
-					}
-				}
-				else
-				{
-					throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
-				}
-			}
-			catch (Asn1Exception e)
-			{
-				throw;
-			}
-			try
-			{
-				// Constructed tag 16 (SEQUENCE) must hold the certificate.
-				if (context.matchElemTag(0, 0x20, 16, lenHolder, false) != false)
-				{
-					try
-					{
-						certificate = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate
-							();
-						certificate.decode(buffer, true, lenHolder.value);
-					}
-					catch (Asn1Exception e)
-					{
-						throw;
-					}
-				}
-				else
-				{
-					throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[
-						1]);
-				}
-			}
-			catch (Asn1Exception e)
-			{
-				throw;
-			}
-			try
-			{
-				// Constructed tag 17 (SET) must hold the attributes.
-				if (context.matchElemTag(0, 0x20, 17, lenHolder, false) != false)
-				{
-					try
-					{
-						attributes = new UnauthAttributes();
-						attributes.decode(buffer, true, lenHolder.value);
-					}
-					catch (Asn1Exception e)
-					{
-						throw;
-					}
-				}
-				else
-				{
-					throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[
-						2]);
-				}
-			}
-			catch (Asn1Exception e)
-			{
-				throw;
-			}
+				(buffer, elemLen);
+			com.garlabex.asn1j.runtime.IntHolder lenHolder = new com.garlabex.asn1j.runtime.IntHolder();
+			// Universal primitive tag 2 (INTEGER) must come first. A mismatch means the
+			// required version is absent.
+			if (!context.matchElemTag(UniversalClass, PrimitiveForm, VersionTagId, lenHolder, false))
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
+			}
+			version = new CMSVersion();
+			version.decode(buffer, true, lenHolder.value);
+			// Constructed tag 16 (SEQUENCE) must hold the certificate.
+			if (!context.matchElemTag(UniversalClass, ConstructedForm, CertificateTagId, lenHolder, false))
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[1]);
+			}
+			certificate = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate();
+			certificate.decode(buffer, true, lenHolder.value);
+			// Constructed tag 17 (SET) must hold the attributes.
+			if (!context.matchElemTag(UniversalClass, ConstructedForm, AttributesTagId, lenHolder, false))
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[2]);
+			}
+			attributes = new UnauthAttributes();
+			attributes.decode(buffer, true, lenHolder.value);
 			// Leftover content that starts with one of the three field tags is a field out of
 			// order, so it raises Asn1SeqOrderException.
-			if (!context.expired())
-			{
-				com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-				try
-				{
-					if (tag.equals((short)0, (short)0, 2) || tag.equals((short)0, (short)0x20, 16) || 
-						tag.equals((short)0, (short)0x20, 17))
-					{
-						throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
-					}
-				}
-				catch (Asn1Exception e)
-				{
-					throw;
-				}
+			if (!context.expired() && isFieldTag(buffer.peekTag()))
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 			}
 			// When the explicit length came back as -9999, an end-of-contents tag must follow the
 			// fields and is consumed here.
-			if (explicit_Renamed != 0 && elemLen_Renamed == -9999)
-			{
-				try
-				{
-					matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC);
-				}
-				catch (Asn1Exception e)
-				{
-					throw;
-				}
-			}
+			if (@explicit && elemLen == IndefiniteLength)
+			{
+				matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tag is that of the version, the certificate or the attributes.
+		/// </summary>
+		private static bool isFieldTag(com.garlabex.asn1j.runtime.Asn1Tag tag)
+		{
+			return tag.equals((short)UniversalClass, (short)PrimitiveForm, VersionTagId)
+				|| tag.equals((short)UniversalClass, (short)ConstructedForm, CertificateTagId)
+				|| tag.equals((short)UniversalClass, (short)ConstructedForm, AttributesTagId);
 		}
 
 		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception"></exception>
 		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool
 			 @explicit)
 		{
-			int explicit_Renamed = (@explicit ? 1 : 0);
 			int totalLen_Renamed = 0;
 			int encodeLen_Renamed;
 			// Fields are encoded last to first, and the header is added only once totalLen is
@@ -266,7 +208,7 @@
 			{
 				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
 			}
-			if (explicit_Renamed > 0)
+			if (@explicit)
 			{
 				// Example: if attributes take 10 bytes, the certificate 300 and the version 3,
 				// then totalLen is 313. A 1-byte tag plus a 3-byte long-form length gives 317.
@@ -278,31 +220,24 @@
 
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
-			try
-			{
-				indent(_out, _level);
-				_out.println(new StringBuilder().Append(_varName).Append(A[3]).ToString());
-				// Null fields are simply left out of the printout, unlike encode, which rejects
-				// them.
-				if (version != null)
-				{
-					version.print(_out, A[0], _level + 1);
-				}
-				if (certificate != null)
-				{
-					certificate.print(_out, A[1], _level + 1);
-				}
-				if (attributes != null)
-				{
-					attributes.print(_out, A[2], _level + 1);
-				}
-				indent(_out, _level);
-				_out.println("}");
-			}
-			catch (com.garlabex.asn1j.runtime.Asn1MissingRequiredException e)
-			{
-				throw;
-			}
+			indent(_out, _level);
+			_out.println(new StringBuilder().Append(_varName).Append(A[3]).ToString());
+			// Null fields are simply left out of the printout, unlike encode, which rejects
+			// them.
+			if (version != null)
+			{
+				version.print(_out, A[0], _level + 1);
+			}
+			if (certificate != null)
+			{
+				certificate.print(_out, A[1], _level + 1);
+			}
+			if (attributes != null)
+			{
+				attributes.print(_out, A[2], _level + 1);
+			}
+			indent(_out, _level);
+			_out.println("}");
 		}
 
 		protected ExtendedCertificateInfo(SerializationInfo info, StreamingContext context
